The soil type ratings are validated by their own copy of the rule already applied to the drainage and compaction ratings, differing only in how an unknown key is worded. Any change to the rating scale has to be made twice and can drift apart unnoticed. The rule should exist once for all three factors, with every message, its wording and its order exactly as today.

Validate hands drainage and compaction to CheckClassRatings, then walks tolerance.SoilType in an inline loop. That loop does what the helper does: skip a null table, report a key whose normalizer returns null, and report a rating below 0 or above 3. The comment above it admits as much, giving the separate normalizer and the message wording as the reasons it stands apart. The normalizer is no real reason, because the helper already receives one as a delegate. Only the wording is left: soil type says "unknown soil class" where the helper says "unknown class".

The missing piece is therefore one piece of text, and I make it a parameter, keyKind, which goes into the unknown-key message. Drainage and compaction pass "class" and soil type passes "soil class". Switching soil type to the helper's existing wording would need no parameter, but it would change a message that callers receive. Both the species answer model and the plant library iterate over the problems Validate returns, and the text probably reaches a person from there, so I keep it to the letter. I also prefer a required argument to an optional one defaulting to "class": with three calls side by side, seeing each wording at its call is clearer than having two of them rely on a default.

Take a soil type table with the key "moondust" rated 5, assuming the normalizer does not know that key. The present loop adds "soil_type: unknown soil class 'moondust'" and then "soil_type: rating for 'moondust' is 5, must be 0-3". Under the new lines the helper builds the first text from the factor "soil_type" and the kind "soil class", and the second from the factor alone, so both strings come out identical and in the same order. The same key and rating under drainage, again if unknown there, still start with "drainage: unknown class 'moondust'", since "class" now arrives as an argument instead of sitting in the literal.

The soil type call stays last, after compaction, so the grouping of messages does not move. A null SoilType still yields nothing, because the helper returns early on a null table just as the inline condition skips the loop. The one thing to confirm at build time is types: SoilType has to be a Dictionary of string to int and SoilClasses.Normalize has to fit a string-to-string delegate. Both are probably so, given how the loop uses them and how the two sibling factors are declared, and the compiler settles it either way.

A test should pin the exact strings for an unknown key in all three factors, because the wording is the only part that varies and the easiest to mix up between calls. It should also cover ratings of -1, 0, 3 and 4 for soil type, where only the outer two are reported, and one table holding both a bad key and a bad rating to fix the order of the two messages.

@@ -32,24 +32,21 @@
             CheckNumeric(problems, "temp_max", tolerance.TempMax, -100.0, 100.0);
             CheckNumeric(problems, "humidity", tolerance.Humidity, 0.0, 100.0);
             CheckNumeric(problems, "soil_depth", tolerance.SoilDepth, 0.0, 100.0);
-            CheckClassRatings(problems, "drainage", tolerance.Drainage,
+            // All class tables share one rule; only soil type calls its keys "soil class".
+            CheckClassRatings(problems, "drainage", "class", tolerance.Drainage,
                               SoilDrainage.Normalize);
-            CheckClassRatings(problems, "compaction", tolerance.Compaction,
+            CheckClassRatings(problems, "compaction", "class", tolerance.Compaction,
                               SoilCompaction.Normalize);
-            // Soil type follows the same 0–3 rule as CheckClassRatings but uses its own normalizer
-            // and message wording.
-            if (tolerance.SoilType != null)
-                foreach (var kv in tolerance.SoilType)
-                {
-                    if (SoilClasses.Normalize(kv.Key) == null)
-                        problems.Add($"soil_type: unknown soil class '{kv.Key}'");
-                    if (kv.Value < 0 || kv.Value > 3)
-                        problems.Add($"soil_type: rating for '{kv.Key}' is {kv.Value}, must be 0-3");
-                }
+            CheckClassRatings(problems, "soil_type", "soil class", tolerance.SoilType,
+                              SoilClasses.Normalize);
             return problems;
         }
 
-        private static void CheckClassRatings(List<string> problems, string factor,
+        /// <summary>
+        /// Checks the keys and ratings of one class table; a null table has no problems.
+        /// <paramref name="keyKind"/> is what the unknown-key message calls a key.
+        /// </summary>
+        private static void CheckClassRatings(List<string> problems, string factor, string keyKind,
             Dictionary<string, int> table, Func<string, string> normalize)
         {
             if (table == null) return;
@@ -58,7 +55,7 @@
                 // A key fails when the factor's normalizer returns null for it; ratings are ints,
                 // so only 0, 1, 2 and 3 pass.
                 if (normalize(kv.Key) == null)
-                    problems.Add($"{factor}: unknown class '{kv.Key}'");
+                    problems.Add($"{factor}: unknown {keyKind} '{kv.Key}'");
                 if (kv.Value < 0 || kv.Value > 3)
                     problems.Add($"{factor}: rating for '{kv.Key}' is {kv.Value}, must be 0-3");
             }
